The waypoint export writes dates in whatever form the device's regional settings dictate. The same point gets dots between year, month and day on a German device, dots in the time as well on a Finnish one, and a Buddhist-era year on a Thai one. A chart plotter expects one fixed layout. Exported rows should always carry Gregorian dates as year/month/day and hour:minute:second, and coordinates with a decimal point, whatever the device's region. Output on devices that already produce this form should stay as it is, and exporting must leave the app's own regional settings untouched.

The date column comes from setDate, which calls datetime.ToString with the format "yyyy/MM/dd HH:mm:ss" and no culture. That format looks fixed but is not. In a custom date format the slash stands for the current culture's date separator, the colon stands for its time separator, and yyyy is the year in that culture's calendar. The comment above the call even admits the first of these, so the dependence is known but nothing contains it.

A concrete point makes it plain. Take one created on 3 May 2024 at 14:05:09. Under en-US the present call gives 2024/05/03 14:05:09, which is what the format seems to promise. Under de-DE it gives 2024.05.03 14:05:09. Under fi-FI the time changes too, and the text is 2024.05.03 14.05.09. Under th-TH the separators are right but the year is 2567. With the invariant culture passed in, all four cases give 2024/05/03 14:05:09.

The Thai case worries me most. A wrong separator may make an importer reject a row, which somebody notices. A year that is off by 543 still has the right shape, so it can be accepted and stored as a wrong date without any complaint. That rules out a repair that only protects the separators, such as quoting the slash and colon inside the format string. The calendar has to be fixed as well, and CultureInfo.InvariantCulture settles all three at once because it uses the Gregorian calendar, a slash and a colon.

The coordinates deserve the same care. Waypoints calls the two conversions on Geographic with a value and the number 4, and takes strings back. No culture goes in, so whether those strings follow the current one is something I still have to check there. If they do, a German device would produce something like 4530,1234 where 4530.1234 is meant. The row is joined with commas and only the description goes through CsvField, so that comma would start a new column and push the hemisphere and everything after it one place to the right.

I could quote the coordinates the way the description is quoted, but that only hides the issue: the column count would be right while the number still carried a decimal comma. Replacing the comma afterwards is no better, because it means guessing what the conversion used. Formatting under the right culture in the first place is the sound answer, and since the conversions take no culture argument as called here, the way to reach them from this side is CultureInfo.CurrentCulture.

So I want the rows to be built while the current culture is invariant, with the former culture put back afterwards. The restoration has to sit in a finally block. The export runs inside an app, and if a conversion throws, the rest of that thread's work must not carry on with invariant formatting. The exception itself should still reach the caller as it does today.

To keep that span small, I separate building the rows from writing them. Waypoints keeps its public signature, switches the culture, asks a private BuildRows for the list, restores the culture, and then writes and flushes. The loop that fills the rows can stay as it is, including the counter that numbers only points with geometry. Rows are already collected in full before the first one is written, so a failure while building them still leaves the writer without any rows, exactly as at present.

Writing does not need to happen under the switched culture. Every value interpolated into the row is already a string by then, so the interpolation has nothing left to format. Keeping it outside also means that the writer handed in by the caller is used under the caller's own culture, which is the less surprising arrangement for a public method that accepts any StreamWriter.

With the culture switched around BuildRows, the explicit argument in setDate may look redundant. I still want it. setDate is a public method on the row class and is the place that promises the date layout, so it should be right on its own and not only when some caller has prepared the thread. If the conversions turn out to be invariant already, the switch becomes harmless and the date fix stands by itself.

Nothing changes in how the export is used. The mapping view model iterates over the streams that CreateWaypoints returns, and the plotter export test expects exactly one stream; both still get that. On a device whose culture is en-US or invariant, the dates come out exactly as they do now. Only devices whose settings bend the text see different output, and that difference is the purpose of the change.

One thing I deliberately leave alone is the line ending. WriteLine closes each row with the newline of the writer, which by default is the platform's, so a file made on Windows and one made on Android can still differ in that respect. That is a question of platform and not of regional settings, and altering it would change files for everybody. The comments should say this openly, so that nobody reads the new promise as byte-for-byte equality between platforms.

A few comments have to follow the behaviour. The one in setDate about the current culture's separator becomes false and needs to explain why the culture is passed. The row class, CreateWaypoints and the file header should state the fixed formatting, because those are the places a reader consults first. The remark about ids running without gaps belongs with BuildRows, where the numbering now happens, while Waypoints gets its own description of writing, flushing and restoring the culture.

Tests should set CultureInfo.CurrentCulture to de-DE, fi-FI and th-TH in turn, export a project holding the point from my example, and expect 2024/05/03 14:05:09 in the date column each time. Comparing the whole text with what the invariant culture yields would cover the coordinates as well, without repeating the conversion rules in the test. A last assertion should confirm that the current culture after the export is the one set before it. Each test has to restore the culture it found, or it could disturb others running later on the same thread.

@@ -4,14 +4,19 @@
  * writes every row to the given StreamWriter and flushes it. CreateWaypoints wraps a single
  * MemoryStream in that writer, rewinds it and returns it alone in a list, and SaveCSV copies such
  * a stream to a file.
+ * Dates and coordinates are formatted with the invariant culture, so the rows do not depend on the
+ * regional settings of the device. Only the newline between rows follows the platform.
  */
+using System.Globalization;
 using WatchfulModels;
 using WatchfulModels.Utilities;
 
 namespace WatchfulCore.Reports;
 
 /// <summary>
-/// Holds one output row as strings, in the column order that Waypoints writes them.
+/// Holds one output row as strings, in the column order that Waypoints writes them. The strings are
+/// final text in the invariant culture: a decimal point in numbers, and Gregorian dates with "/"
+/// and ":" as separators.
 /// </summary>
 class TemplateHondex
 {
@@ -36,14 +41,20 @@
 
     public void setDate(DateTime datetime)
     {
-        // "HH" is the 24-hour clock, so 14:05 is written as 14:05. "/" takes
-        // the current culture's date separator.
-        datetimeString = datetime.ToString("yyyy/MM/dd HH:mm:ss");
+        // "HH" is the 24-hour clock, so 14:05 is written as 14:05. "/", ":" and
+        // the calendar behind "yyyy" all come from the culture, so it is fixed
+        // here: otherwise a German device writes 2024.05.03 and a Thai one
+        // writes the year 2567.
+        datetimeString = datetime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 }
 
 public class HONDEX_CSV
 {
+    /// <summary>
+    /// Returns one stream, positioned at its start, that holds a row for each point with geometry.
+    /// The dates and coordinates in it read the same whatever the current culture is.
+    /// </summary>
     public static List<MemoryStream> CreateWaypoints(Project project)
     {
         var memoryStreams = new List<MemoryStream>();
@@ -68,10 +79,41 @@
     }
 
     /// <summary>
-    /// Ids count only points that have geometry, so they run 1, 2, 3 without gaps even when points
-    /// are skipped.
+    /// Writes one row per point that has geometry and flushes the writer. The rows are built under
+    /// the invariant culture, and the caller's culture is back in place before anything is written.
     /// </summary>
     public static void Waypoints(Project project, StreamWriter writer)
+    {
+        // The coordinate conversions take no culture, so the current one is switched while the
+        // rows are built. A decimal comma in a coordinate would split it into two columns.
+        var callerCulture = CultureInfo.CurrentCulture;
+        List<TemplateHondex> list;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            list = BuildRows(project);
+        }
+        finally
+        {
+            // Restored even when a conversion throws, so the rest of the app keeps its own format.
+            CultureInfo.CurrentCulture = callerCulture;
+        }
+        
+        foreach (var item in list)
+        {
+            // Every value is a string by now, so the culture no longer matters here.
+            // The description is quoted when it holds a comma, quote or line break.
+            // WriteLine ends each row with the platform's newline.
+            writer.WriteLine($"{item.id},{item.icon},{item.color},{item.datetimeString},{item.latitude},{item.latitudeHemisphere},{item.longitude},{item.longitudeHemisphere},{item.n3},{item.n4},{item.depth},{item.units},{EXPORT_CSV.CsvField(item.description)},{item.datum},,,,,,,,,,,,,,");
+        }
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// Ids count only points that have geometry, so they run 1, 2, 3 without gaps even when points
+    /// are skipped. Waypoints calls this with the invariant culture as the current one.
+    /// </summary>
+    private static List<TemplateHondex> BuildRows(Project project)
     {
         var list = new List<TemplateHondex>();
         var counter = 1;
@@ -89,6 +131,8 @@
             ob.color = "13";
             
             // Points without geometry are skipped above, as they have no position to write.
+            // These calls are the reason Waypoints switches the culture: they return finished
+            // text and leave no way to name a culture here.
             var latitude = Geographic.LatitudeDec2HONDEX(item.Geometry.Y, 4);
             var longitude = Geographic.LongitudeDec2HONDEX(item.Geometry.X, 4);
             
@@ -111,13 +155,7 @@
             
             list.Add(ob);
         }
-        foreach (var item in list)
-        {
-            // The description is quoted when it holds a comma, quote or line break.
-            // WriteLine ends each row with the platform's newline.
-            writer.WriteLine($"{item.id},{item.icon},{item.color},{item.datetimeString},{item.latitude},{item.latitudeHemisphere},{item.longitude},{item.longitudeHemisphere},{item.n3},{item.n4},{item.depth},{item.units},{EXPORT_CSV.CsvField(item.description)},{item.datum},,,,,,,,,,,,,,");
-        }
-        writer.Flush();
+        return list;
     }
     
     /// <summary>
